The attributes in SupportDataSearchOrderParamDataContract are written in a long-winded and uneven way. Each member carries EnumMemberAttribute with its full class name and an empty argument list, while the type itself uses the short names DataContract and Serializable, also with empty parentheses. The repeated noise makes it harder to check that every sort order is still marked for serialization, which matters because an unmarked member cannot be sent. Please bring the attributes into the usual concise C# form throughout. Member names, numeric values, order and serialized text must all stay exactly as they are.

The enum declares 32 sort orders, numbered 0 to 31, and every one of them has [EnumMemberAttribute()] on the line above it. The type carries [DataContract()] and [Serializable()]. So the same declaration mixes two spellings: the short attribute name on the type and the full class name on the members. All of them also have an empty pair of parentheses that passes nothing.

C# lets an attribute be named without its Attribute suffix, and it lets the argument list be dropped when there are no arguments. [EnumMemberAttribute()] and [EnumMember] therefore bind to the same class and call the same parameterless constructor. The long form is legal, but it is not what a C# programmer expects to read, and here it is repeated 32 times.

The repetition matters because of what the attribute does in this type. Once an enum is marked with DataContract, the data contract serializer only accepts the members that are marked with EnumMember. A member without the mark still compiles and can still be assigned, but writing it fails at run time with a SerializationException. A reader who adds or reviews a sort order has to confirm that the mark is present, and a short, uniform marker is easier to scan for than a long one.

I will write [DataContract], [Serializable] and [EnumMember] everywhere, each on its own line as now. I want to convert the whole enum at once, because a half-converted list would leave two spellings next to each other. A reader might then wonder whether the difference means something.

The code suggests a more radical step, which is to drop the member attributes altogether. That only works if DataContract goes too, since an enum without it exposes all of its members by default. It would turn an explicit contract into an implicit one, and it could affect the contract metadata if anyone later relies on a Name or Namespace there. The gain would be fewer lines, but the job is to make the declaration clearer, so I keep the explicit opt-in.

Another option is to spell out the wire text, for instance with Value = "IdASC" on each member. The comment above IdASC already says that the serialized text keeps each spelling exactly, and the default behaviour of EnumMember is to use the member name. Repeating the name as a string would add 32 literals that could drift from the identifiers, so it would add a new thing to check and not remove one. I leave Value unset, as it is today.

I also leave [Serializable] in place, even though an enum hardly needs it. Removing it would change the metadata of the type, and something that inspects that metadata might notice. Dropping only its parentheses has no such effect, because the attribute is still applied in the same way.

Take VersionDateDESC as an example. Under the present lines its value is 3, and the data contract serializer writes the text VersionDateDESC, because EnumMember has no Value set. Under the new lines the value is still 3 and the text is still VersionDateDESC. For Type, the value is 31 and the text is Type both before and after, so it remains distinct from TypeASC, which is 8 and is written as TypeASC. The mixed suffixes are preserved as well: UniqueIdentifierDESC keeps its capitals at 11, and UoMCodeAsc keeps its mixed case at 12.

The failing cases stay as they are too. A number cast to the enum without a matching member, such as 32, is rejected by the data contract serializer today and will be rejected in the same way afterwards. An order that nobody assigns still holds 0, which is IdASC. Neither result depends on how the attribute name is spelt in the source.

Name lookup is the one thing that could go wrong with the short form. For [EnumMember], the compiler looks for an attribute class called EnumMember as well as one called EnumMemberAttribute, and it reports an ambiguity if it finds both. The long name already resolves here without a namespace prefix, so the serialization namespace is in scope and no new import is needed. A separate attribute class called EnumMember elsewhere in the program is very unlikely, and if one were in scope, the build would probably fail visibly and not pick the wrong class. DataContract and Serializable already use their short names, so only their parentheses change.

Callers need no adjustment. The service adapter returns members such as Code, Type, TypeASC and CodeAsc by name, and it also uses several of them as case labels in a switch. Both uses depend on the identifiers and their constant values, and I touch neither. The comments beside the members also remain true, since they describe numbering and spelling and do not mention the attribute syntax.

The real risk in this work is a slip: one member losing its attribute while the others are rewritten. The compiler would not complain, and the fault would only appear when that sort order is sent. A useful test would go through every value from Enum.GetValues, write it with DataContractSerializer, check that the element text equals the member name, and read it back to the same value. It should also pin a few numbers, such as IdASC at 0, OrdinalNumberDesc at 19, Code at 20 and Type at 31. Such a test should pass both before and after the change, which is exactly what a purely notational clean-up has to show.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Represents enum SupportDataSearchOrderParamDataContract
     /// </summary>
-    [DataContract()]
-    [Serializable()]
+    [DataContract]
+    [Serializable]
     public enum SupportDataSearchOrderParamDataContract {
         /// <summary>
         /// For values 0 to 19, each even value is an ascending order and the next odd value is the
@@ -18,64 +18,64 @@
         /// is 3, so value ^ 1 flips the direction. The suffix is spelt ASC/DESC up to 11 and
         /// Asc/Desc from 12, and the serialized text keeps each spelling exactly.
         /// </summary>
-        [EnumMemberAttribute()]
+        [EnumMember]
         IdASC = 0,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         IdDESC = 1,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         VersionDateASC = 2,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         VersionDateDESC = 3,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         DescriptionASC = 4,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         DescriptionDESC = 5,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         AccessTypeASC = 6,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         AccessTypeDESC = 7,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         TypeASC = 8,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         TypeDESC = 9,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         UniqueIdentifierASC = 10,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         UniqueIdentifierDESC = 11,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         UoMCodeAsc = 12,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         UoMCodeDesc = 13,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         UoMDescriptionAsc = 14,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         UoMDescriptionDesc = 15,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         CodeAsc = 16,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         CodeDesc = 17,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         OrdinalNumberAsc = 18,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         OrdinalNumberDesc = 19,
 
         /// <summary>
@@ -83,40 +83,40 @@
         /// the even/odd rule does not apply. Code (20) is distinct from CodeAsc (16), and Type (31)
         /// is distinct from TypeASC (8).
         /// </summary>
-        [EnumMemberAttribute()]
+        [EnumMember]
         Code = 20,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         Title = 21,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         ChildGroup = 22,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         Classification = 23,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         Email = 24,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         MinimumCommittment = 25,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         Order = 26,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         ParentCode = 27,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         MobilePhone = 28,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         Telephone = 29,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         TelephonePrefix = 30,
 
-        [EnumMemberAttribute()]
+        [EnumMember]
         Type = 31,
     }
 }
